Saving services against a case is not all-or-nothing today. If one service ID in the list is not valid Guid text, or one stored-procedure call fails part-way through, the services handled before it stay saved. The caller then only gets an exception, and the case is left half-updated with no record of which services made it. Saving should be atomic: either every service in the list is recorded or none is. A malformed ID should be rejected before anything is written. Exception types and the returned count for a successful save stay as they are.

Kaydet reads the connection string and opens one connection. It looks up the exchange-rate ID for the case and builds one command for stp_zenvozo_entegrasyon. It then walks KaydedilecekHizmetler, turning each string into a Guid inside the loop and running the procedure straight away. Every call commits on its own, because no transaction surrounds them. The catch block only rethrows, and finally closes the connection.

That ordering is the root of the problem. The Guid conversion happens in the same pass as the writes. Take a list of Ast followed by "TSH". The procedure runs for Ast first, so Durum becomes 1 if it touched rows. Then new Guid("TSH") throws FormatException. The caller sees the exception, but the Ast row is already in the database. The same happens with three valid IDs where the third call raises a SqlException: the first two stay written. A caller that retries the whole list would then send the first services a second time.

I want two things. First, every entry should be converted to a Guid before the database is touched at all, so a malformed entry costs nothing. Second, the procedure calls should run inside one SqlTransaction that is committed only after the last call succeeds and rolled back otherwise. The up-front conversion alone would not be enough, because a failure inside the procedure would still leave earlier rows behind. A transaction alone would cover both cases, but converting first is cheap and avoids opening a connection for input that can never succeed.

I considered wrapping only the loop in a transaction and leaving the exchange-rate lookup outside it. That is what I do. The transaction begins after cmdDovizGetir has run, so that command does not need a Transaction property. Once a local transaction is pending, SqlCommand refuses to run on the connection without it. The procedure command is built with the three-argument constructor so it is enlisted from the start. The parameter setup, the per-service parameter change and the Durum counting stay exactly as they are. The only difference is that the loop now walks the prepared list of Guid values instead of strings.

The entries are still read as string in the new early pass. A non-string entry therefore still fails with InvalidCastException, and a bad string still fails with FormatException. The existing expectation of FormatException for Ast plus "TSH" keeps holding. It is now thrown before the config file is even read, and Ast is not saved. The NullReferenceException for a case with no exchange rate still comes from ExecuteScalar returning null. Nothing has been written at that point and no transaction exists yet, so the rollback path is simply skipped. A successful save with Ast and Glukoz returns the same count as today, for example 2 when both calls affect rows. The count is returned only after Commit.

For the rollback I keep the transaction in a variable declared next to the connection, outside the try. After Commit I set it to null, so a later failure cannot try to roll back a committed transaction. In the catch block I roll back when the variable is still set. Rollback itself can throw, for example when the server has already ended the transaction or the connection is broken. I swallow that secondary error so the bare throw still rethrows the original exception with its stack trace. The bare throw after the inner try/catch refers to the outer caught exception, which is what the existing comment promises. Closing the connection in finally would also roll back a pending transaction, but an explicit rollback makes the intent visible and does not depend on pooling behaviour.

Edge cases: an empty list still does the exchange-rate lookup and returns 0. It now opens and commits an empty transaction, which is harmless. A null list used to fail with NullReferenceException after the lookup. It now fails with the same exception type before the config read. The stored procedure probably does not manage its own transactions. If it issues its own ROLLBACK, the server would raise an error that ends up in our catch, and our rollback would fail quietly. That is acceptable but still has to be checked against the procedure.

The header comment and the loop comment need updating. The header should say that IDs are validated first and the calls are grouped in one transaction. The loop comment should no longer say each entry must be Guid text at that point. That check has moved to the new early pass, which gets its own comment.

A test should pin down that after the Ast plus "TSH" call, no row for Ast exists for that case. A second test should make the procedure fail on a later ID and check that earlier services are not present afterwards. The existing successful-save test should keep its count, and the NullReferenceException test should still pass unchanged.

@@ -4,6 +4,8 @@
  * connection string from app.config beside the entry assembly and opens one connection. It then
  * looks up the exchange-rate ID linked to VakaID. One command object is reused for every service:
  * only @prm_islem_id changes per loop pass.
+ * Every service ID is turned into a Guid before the database is touched, and all procedure calls
+ * run in one transaction: either every service is saved or, on any error, none of them is.
  */
 using System;
 using System.Data;
@@ -20,6 +22,13 @@
         {
             Int32 Durum = 0;
 
+            // Hizmet ID'leri kontrol ediliyor...
+            // Each entry must be Guid text; a bad entry throws FormatException before anything
+            // is written.
+            ArrayList HizmetGuidleri = new ArrayList();
+            foreach (string HizmetID in KaydedilecekHizmetler)
+                HizmetGuidleri.Add(new Guid(HizmetID));
+
             // Config okunuyor...
             System.Reflection.Assembly EntryAssembly = System.Reflection.Assembly.GetEntryAssembly();
             string ExecutablePath = Path.GetDirectoryName(EntryAssembly.Location);
@@ -30,6 +39,7 @@
             string ConnStr = dsAppConfig.Tables["add"].Rows[0][1].ToString();
 
             SqlConnection Connection = new SqlConnection(ConnStr);
+            SqlTransaction KayitTransaction = null;
 
             try
             {
@@ -45,7 +55,11 @@
                 // several rows, only the first ID is used.
                 Guid DovizID = new Guid(cmdDovizGetir.ExecuteScalar().ToString());
 
-                SqlCommand cmdIslemKaydet = new SqlCommand("stp_zenvozo_entegrasyon", Connection);
+                // Transaction baslatiliyor...
+                // All services are saved together: either every call stays or none does.
+                KayitTransaction = Connection.BeginTransaction();
+
+                SqlCommand cmdIslemKaydet = new SqlCommand("stp_zenvozo_entegrasyon", Connection, KayitTransaction);
                 cmdIslemKaydet.CommandType = CommandType.StoredProcedure;
                 cmdIslemKaydet.Parameters.Add("@prm_hasta_dosya_id", SqlDbType.UniqueIdentifier);
                 cmdIslemKaydet.Parameters.Add("@prm_islem_id", SqlDbType.UniqueIdentifier);
@@ -58,18 +72,37 @@
                 cmdIslemKaydet.Parameters["@prm_hasta_dosya_id"].Value = VakaID;
                 cmdIslemKaydet.Parameters["@prm_is_acil"].Value = IsAcil;
 
-                // Each entry must be Guid text. If two of three calls affect rows, Durum is 2.
-                foreach (string HizmetID in KaydedilecekHizmetler)
+                // If two of three calls affect rows, Durum is 2.
+                foreach (Guid HizmetGuid in HizmetGuidleri)
                 {
-                    cmdIslemKaydet.Parameters["@prm_islem_id"].Value = new Guid(HizmetID);
+                    cmdIslemKaydet.Parameters["@prm_islem_id"].Value = HizmetGuid;
 
                     if (cmdIslemKaydet.ExecuteNonQuery() > 0) Durum += 1;
                 }
+
+                // Transaction onaylaniyor...
+                KayitTransaction.Commit();
+                KayitTransaction = null;
                 return Durum;
             }
 
             catch (Exception)
             {
+                // Geri aliniyor... Any call that already ran is undone, so a failure part-way
+                // leaves the case as it was before.
+                if (KayitTransaction != null)
+                {
+                    try
+                    {
+                        KayitTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback can fail when the server already ended the transaction; the
+                        // original error is the one worth reporting.
+                    }
+                }
+
                 // A bare throw keeps the original stack trace, and finally still closes the
                 // connection.
                 throw;
